Asking the Aelita visual window to open should be a question, not an action. Today a refused request can still replace the guide the window holds, blank the camera's culling mask and rewrite the text of the unstable box, although the window never opens. A refusal should raise the "visuelAelitaImpo" anomaly and leave the window's state, guide included, as it was. Accepted requests and the fast tick must keep their present results: same order of checks, same messages, same mask handling. The two "TEST!" traces that the check logs should disappear.

The method canOpen has a name that promises a yes or no, but it does three jobs. It decides whether the feed is available, it writes the reason into graph.unstableBoxTXT2 when it is not, and it sets the camera's culling mask and the tower interior when it is. It also assigns g as soon as it knows that VarG.aelita is virtualised, before any other check has run. Both UpdateTimersFast and tryToOpen call it.

For the fast tick that mixture is what is wanted, because the tick is there to bring the picture in line with the guide. For tryToOpen it is not. That method is a request made when IsOpen(false) is false, and when the answer is no, all it needs to do is raise the anomaly. Today it also leaves behind a new g, possibly a blanked mask and a new text, for a window that is not going to open.

Take a guide whose lgTransition is LgTransitions.tour, with VarG.aelita conscious, not controlled and not on Carthage. Under the present code tryToOpen assigns g, sets cullingMask to graph.nothing, writes the envoyerVisuel_unstableMovement text, gets false and raises "visuelAelitaImpo". Under the new code the check answers FeedBlock.moving and tryToOpen raises the same anomaly, with g, the mask and the text untouched. On a fast tick the same guide still gets the blank mask and the movement text, because refreshFeed passes the answer on to showFeedBlock.

The root of it is that the decision and its consequences share the same branches, so no caller can have one without the other. I therefore make the decision a value. A small private enum, FeedBlock, names what keeps the feed off, findFeedBlock computes it without assigning anything, and separate methods act on it. A boolean parameter on canOpen that suppresses the writes would be shorter, but every failure branch would then need the condition, and the next branch somebody writes could easily forget it.

I also consider saving g, the mask and the text in tryToOpen and putting them back after a refusal. That handles the symptom only. It would have to know everything the check touches, and the tower interior has no obvious way back from here. A check that never writes needs no undoing.

The blanking rule is the detail most easily lost. Some refusals blank the mask and others change only the text: a guide or vehicle on Carthage outside a tower, and the controleXana or "franz" case, leave the mask alone. The last of these shows the same text as a transition, envoyerVisuel_unstableMovement, yet a transition does blank. So text alone cannot identify a refusal, and I keep controlled and moving as two separate values.

The large guide condition today lumps transitions with everything else and then looks at the transition again to pick the message. I test the three movement transitions first and the remaining causes afterwards. The outcome is equal: tour, tourUp or territoire gives the movement text whatever else holds, and any other cause gives envoyerVisuel_description. LgTransitions.waitInSeaForHopper stays among the other causes, since it gets the description text today.

The vehicle branch needs the same care with order. At present a vehicle on Carthage outside a tower gets indispoVersion even when it is also in a transition, because that test sits first inside the block. Next come tour, territoire and a running T_chute, all with the movement text, and what is left is a vehicle on Carthage inside a tower, which gets visuelAelitaImpo. findVehicleBlock asks in exactly that order. The vehicle test does not include tourUp today, and I leave that as it is, since changing it would alter when the feed drops.

As a second example, take a vehicle on Carthage with inTour true, no transition and no fall, under a guide that passes its own checks. Today the mask becomes graph.nothing and the text is the visuelAelitaImpo one. In the new code the first two vehicle tests do not match, the third returns FeedBlock.vehicleOnCarthage, and showFeedBlock blanks the mask and writes that same text on the tick. If inTour were false, both versions would show indispoVersion and leave the mask alone.

A successful request has to keep its preparation. Today canOpen assigns g and sets up the tower interior and the mask before Execution(true) runs, and the opening code may well depend on g being present. So tryToOpen, once it gets FeedBlock.none, assigns g and calls aimFeed before Execution(true). The part of the old method that deals with success becomes the body of aimFeed, and it still runs only after g has been refreshed.

On the tick, refreshFeed keeps the order that matters. When VarG.aelita is not virtualised it returns before touching g or the box, as canOpen does. Otherwise it assigns g and then either aims the camera or shows the reason. UpdateTimersFast keeps the returned value, so the step that clears g and calls Fermer can compare it with FeedBlock.notVirtualised and need not ask IsVirt a second time. The guide is now fetched once for the check and once for the assignment. I take GetGuide to be a plain getter that gives the same guide both times, which is worth confirming.

The two Debug.Log calls go as well. They run whenever the guide has passed its own checks, so on a healthy feed they write on every fast tick, and one of them queries IsAloneOnSector(false, false) purely for its message. A check meant to be free of side effects should not write to the log. That query is probably a pure one, but I want to check that nothing relies on it being made.

The public surface stays put. ActionsF holds the window in its static visuelUHD, and the prefab script reads av.g behind a null test. Neither touches canOpen, which is private. The one difference such a reader can notice is that g no longer moves on a refused request; the next fast tick with a virtualised guide refreshes it anyway. The comments that name canOpen have to follow, and so does the header's claim that every other method dereferences graph, which the bare check does not do.

Tests should pin the refusal first: for each blocking cause, tryToOpen raises the anomaly and g, cullingMask and unstableBoxTXT2.text compare equal before and after. A second set should drive UpdateTimersFast through the same causes and compare text and mask blanking with today's pairs, above all controlled against moving, and a vehicle that is on Carthage outside a tower while in a transition. A last case should confirm that an accepted request has g assigned and the camera aimed before Execution(true) is reached.

@@ -1,11 +1,12 @@
 /*
  * Drives a window that shows a live 3D camera feed following the guide `g` that `VarG.aelita`
  * provides, either over its territory or inside a tower interior. Each fast tick, UpdateTimersFast
- * calls canOpen, which refreshes `g`, runs the gating checks and either picks the camera culling
- * mask or writes the failure reason into the unstable box. SetVisual then switches the feed on or
- * off with fades, sounds and camera reparenting. UpdateTimerFromLG keeps the `cg` map values and
- * the tower state in sync. Initialisation must run first because every other method dereferences
- * `graph`.
+ * calls refreshFeed, which runs the gating checks, refreshes `g` and either picks the camera
+ * culling mask or writes the failure reason into the unstable box. The checks themselves
+ * (findFeedBlock) change nothing, so tryToOpen can ask them without disturbing the window.
+ * SetVisual then switches the feed on or off with fades, sounds and camera reparenting.
+ * UpdateTimerFromLG keeps the `cg` map values and the tower state in sync. Initialisation must run
+ * first because the methods that act on the window dereference `graph`.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,21 @@
     /// the same clip from replaying on every tick.
     /// </summary>
     private bool annexeClose = true;
+
+    /// <summary>
+    /// What keeps the feed off, as found by findFeedBlock. `controlled` and `moving` show the same
+    /// text, but only `moving` blanks the culling mask.
+    /// </summary>
+    private enum FeedBlock {
+        none,
+        notVirtualised,
+        unconscious,
+        carthageOutsideTower,
+        controlled,
+        moving,
+        unstable,
+        vehicleOnCarthage
+    }
 
     public float originalYScale = 1f;
 
@@ -160,11 +176,12 @@
     }
 
     /// <summary>
-    /// canOpen runs first on every tick and also refreshes `g`. Repeated SetVisual(true) calls stay
-    /// cheap because of the actif guard.
+    /// refreshFeed runs first on every tick and also refreshes `g`. Repeated SetVisual(true) calls
+    /// stay cheap because of the actif guard.
     /// </summary>
     public override void UpdateTimersFast() {
-        if (canOpen()) {
+        FeedBlock block = refreshFeed();
+        if (block == FeedBlock.none) {
             if (IsOpen(false) && !g.recyclable) {
                 SetVisual(true, false, false);
                 // The annex follows the com card only once the window is fully open: it closes
@@ -200,7 +217,7 @@
             }
         } else {
             SetVisual(false, false, false);
-            if (!VarG.aelita.IsVirt()) {
+            if (block == FeedBlock.notVirtualised) {
                 g = null;
                 Fermer();
             }
@@ -208,79 +225,114 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first one that fails writes its message and returns false. Only
-    /// some failure branches also blank the culling mask; the Carthage-outside-tower branches
-    /// change only the text. Its side effects (`g`, mask, TowerInterior3D) happen even when called
-    /// from tryToOpen.
-    /// </summary>
-    private bool canOpen() {
+    /// Checks run in order and the first one that fails decides the result. Nothing is written
+    /// here: `g`, the window and TowerInterior3D are left to refreshFeed and tryToOpen.
+    /// </summary>
+    private FeedBlock findFeedBlock() {
         if (!VarG.aelita.IsVirt()) {
-            return false;
+            return FeedBlock.notVirtualised;
+        }
+        LyokoGuide guide = VarG.aelita.GetGuide();
+        if (VarG.aelita.IsUnconscious()) {
+            return FeedBlock.unconscious;
+        }
+
+        // A guide on Carthage is allowed only inside a tower.
+        if (guide.GetTerritoire() == VarG.carthage && !guide.inTour) {
+            return FeedBlock.carthageOutsideTower;
+        }
+
+        if (VarG.aelita.controleXana || guide.nestedIN != null && guide.nestedIN.nom == "franz") {
+            return FeedBlock.controlled;
+        }
+
+        // Tower and territory transitions count as movement, whatever else is wrong.
+        if (guide.lgTransition == LgTransitions.tour || guide.lgTransition == LgTransitions.tourUp || guide.lgTransition == LgTransitions.territoire) {
+            return FeedBlock.moving;
+        }
+
+        // Outside a tower the guide must be alone on the sector, and inside one it must be alone
+        // in the tower.
+        if (guide.lgTransition == LgTransitions.waitInSeaForHopper || guide.GetTerritoire().GetStatus() != VirtualBuildStatus.created || VarG.aelita.IsInTransporteur() || guide.enCreationDestruction || guide.T_chute.IsRunning() || (!guide.inTour && !VarG.aelita.IsAloneOnSector(false, true) || guide.inTour && !VarG.aelita.IsAloneInTower())) {
+            return FeedBlock.unstable;
+        }
+
+        if (guide._currentVehicule) {
+            return findVehicleBlock(guide);
+        }
+        return FeedBlock.none;
+    }
+
+    /// <summary>
+    /// The same gating for the vehicle of `guide`, which must have one. A vehicle on Carthage
+    /// inside a tower with no transition or fall still blocks the feed.
+    /// </summary>
+    private FeedBlock findVehicleBlock(LyokoGuide guide) {
+        if (guide._currentVehicule.GetTerritoire() == VarG.carthage && !guide._currentVehicule.inTour) {
+            return FeedBlock.carthageOutsideTower;
+        }
+        if (guide._currentVehicule.lgTransition == LgTransitions.tour ||
+            guide._currentVehicule.lgTransition == LgTransitions.territoire ||
+            guide._currentVehicule.T_chute.IsRunning()) {
+            return FeedBlock.moving;
+        }
+        if (guide._currentVehicule.GetTerritoire() == VarG.carthage) {
+            return FeedBlock.vehicleOnCarthage;
+        }
+        return FeedBlock.none;
+    }
+
+    /// <summary>
+    /// Runs the checks and applies their result: `g` is refreshed, then the camera is aimed or the
+    /// reason is shown. Nothing is touched when VarG.aelita is not virtualised.
+    /// </summary>
+    private FeedBlock refreshFeed() {
+        FeedBlock block = findFeedBlock();
+        if (block == FeedBlock.notVirtualised) {
+            return block;
         }
         g = VarG.aelita.GetGuide();
-        if (VarG.aelita.IsUnconscious()) {
+        if (block == FeedBlock.none) {
+            aimFeed();
+        } else {
+            showFeedBlock(block);
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Writes the reason into the unstable box. carthageOutsideTower and controlled change only
+    /// the text; the other reasons also blank the culling mask.
+    /// </summary>
+    private void showFeedBlock(FeedBlock block) {
+        if (block != FeedBlock.carthageOutsideTower && block != FeedBlock.controlled) {
             graph.camVisuel.cullingMask = graph.nothing;
-            graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableUnconscious");
-            return false;
-        }
-
-        // A guide on Carthage is allowed only inside a tower.
-        if (g.GetTerritoire() == VarG.carthage && !g.inTour) {
-            graph.unstableBoxTXT2.text = MSG.GetWord("indispoVersion");
-            return false;
-        }
-
-        if (VarG.aelita.controleXana || g.nestedIN != null && g.nestedIN.nom == "franz") {
-            graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableMovement");
-            return false;
-        }
-
-        // Outside a tower the guide must be alone on the sector, and inside one it must be alone
-        // in the tower. Tower and territory transitions report movement, while every other cause
-        // reports the generic description.
-        if (g.lgTransition == LgTransitions.waitInSeaForHopper || g.lgTransition == LgTransitions.tour || g.GetTerritoire().GetStatus() != VirtualBuildStatus.created || g.lgTransition == LgTransitions.tourUp || g.lgTransition == LgTransitions.territoire || VarG.aelita.IsInTransporteur() || g.enCreationDestruction || g.T_chute.IsRunning() || (!g.inTour && !VarG.aelita.IsAloneOnSector(false, true) || g.inTour && !VarG.aelita.IsAloneInTower())) {
-            graph.camVisuel.cullingMask = graph.nothing;
-
-            if (g.lgTransition == LgTransitions.tour || g.lgTransition == LgTransitions.tourUp || g.lgTransition == LgTransitions.territoire) {
+        }
+        switch (block) {
+            case FeedBlock.unconscious:
+                graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableUnconscious");
+                break;
+            case FeedBlock.carthageOutsideTower:
+                graph.unstableBoxTXT2.text = MSG.GetWord("indispoVersion");
+                break;
+            case FeedBlock.controlled:
+            case FeedBlock.moving:
                 graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableMovement");
-                return false;
-            }
-            graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_description");
-            return false;
-
-        }
-
-        Debug.Log("TEST!g.inTour " + !g.inTour);
-        Debug.Log("TEST!VarG.aelita.IsAloneOnSector(false) " + !VarG.aelita.IsAloneOnSector(false, false));
-        // The same gating repeated for the vehicle. A vehicle on Carthage inside a tower with no
-        // transition or fall still fails, with "visuelAelitaImpo".
-        if (g._currentVehicule) {
-            if (g._currentVehicule.lgTransition == LgTransitions.tour ||
-                g._currentVehicule.lgTransition == LgTransitions.territoire ||
-                g._currentVehicule.T_chute.IsRunning() || g._currentVehicule.GetTerritoire() == VarG.carthage) {
-                if (g._currentVehicule.GetTerritoire() == VarG.carthage && !g._currentVehicule.inTour) {
-                    graph.unstableBoxTXT2.text = MSG.GetWord("indispoVersion"); 
-                    return false;
-                }
-                graph.camVisuel.cullingMask = graph.nothing;
-
-                if (g._currentVehicule.lgTransition == LgTransitions.tour || g._currentVehicule.lgTransition == LgTransitions.territoire) {
-                    graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableMovement");
-                    return false;
-                }
-
-                if (g._currentVehicule.T_chute.IsRunning()) {
-                    graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableMovement");
-                    return false;
-                }
-
+                break;
+            case FeedBlock.unstable:
+                graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_description");
+                break;
+            case FeedBlock.vehicleOnCarthage:
                 graph.unstableBoxTXT2.text = MSG.GetWord("visuelAelitaImpo");
-                return false;
-
-            }
-        }
-
-        // On success the tower interior is pointed at the vehicle's or guide's enterable tower,
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the picture for `g`; call it only once findFeedBlock has found nothing.
+    /// </summary>
+    private void aimFeed() {
+        // The tower interior is pointed at the vehicle's or guide's enterable tower,
         // and the mask is set only when no transition is active. Otherwise the previous mask
         // stays.
         if (towerState) {
@@ -301,8 +353,6 @@
             }
 
         }
-
-        return true;
     }
 
     /// <summary>
@@ -376,14 +426,16 @@
     }
 
     /// <summary>
-    /// Already open gives an info message. Otherwise canOpen gates opening, and a failure raises
-    /// the "visuelAelitaImpo" anomaly.
+    /// Already open gives an info message. Otherwise findFeedBlock gates opening, and a failure
+    /// raises the "visuelAelitaImpo" anomaly and leaves `g` and the window as they were.
     /// </summary>
     public void tryToOpen() {
         if (IsOpen(false)) {
             MSG.affDEJAinit(MSG.getWName("visuelAelita"), MSGcolor.blue);
         } else {
-            if (canOpen()) {
+            if (findFeedBlock() == FeedBlock.none) {
+                g = VarG.aelita.GetGuide();
+                aimFeed();
                 Execution(true);
             } else {
                 ActionsAnomalie.ExecutionMultiple("visuelAelitaImpo");
